The two ad-showing methods in AdUtils repeat the same plumbing. Each converts the clock to milliseconds, checks the shared timestamp against an interval, initializes the SDK on demand and then checks readiness. The rewarded path also names its zone three times and uses a three-case switch whose branches mostly do the same thing. Small fixes to the gate or the init step now have to be made twice and can drift apart. Please simplify this so the shared logic exists once. The gating, init and reward behaviour, the return values and the shared time gate must stay exactly as they are.

Today `showAds` and `showAdsRewarded` each compute `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond` inline. Each compares `lastAdDisplayTimeInMs` plus an interval constant against that value. Each then carries its own copy of the `if (!Advertisement.isInitialized) { initalizeAds(); }` block. The only real differences in that shared plumbing are which interval constant they use, the zone passed to the readiness check and the extra "zone already ready" escape in the rewarded condition. That makes it easy for a future edit to change one copy and forget the other. The two copies already disagree in small ways, such as the spacing around the division and `if(` against `if (`, which shows how they drift.

I plan to pull out three small private helpers. `getCurrentTimeInMs` returns the millisecond clock, and the tick-conversion comment moves there with it. `hasIntervalPassed` takes an interval and the current time and returns `lastAdDisplayTimeInMs + intervalInMs <= currentTimeInMs`. That keeps the comparison exactly as written, including `<=`. `ensureAdsInitialized` wraps the on-demand init. Both methods still keep a local `currentTimeInMs`. This matters because the timestamp written after `Show` must be the same instant that was checked, not a second reading of the clock.

I could merge the two methods into one generic "show with interval and zone" routine. I don't want that. The interstitial calls `Advertisement.Show()` with no arguments, while the rewarded one passes a zone and a `ShowOptions` with a callback. The rewarded condition also has the `|| Advertisement.IsReady(...)` bypass, which the interstitial lacks. A single routine would need flags for every one of those differences, and it would hide rather than clarify the one deliberate asymmetry. Extracting just the shared pieces leaves each method's policy readable in place.

The zone name `"rewardedVideoZone"` appears three times. It goes into a private constant with the same value, so what the SDK receives does not change. The result callback's switch collapses to `onVideoPlayed(result == ShowResult.Finished)`. `Finished` passed true and both `Skipped` and `Failed` passed false, so each of those three results gets the same argument as before. If the enum ever produced a value outside those three, the old switch would not have called `onVideoPlayed` at all. The new code would call it with false, and `onVideoPlayed(false)` does nothing, so the observable effect is identical. The per-case comments about giving a wheel become one comment next to the lambda.

Order of evaluation needs care in the rewarded condition. The time check is the left operand of `||`, so `Advertisement.IsReady` still runs only when the interval has not passed. That check still happens before the on-demand init, exactly as now. I am not fixing that oddity here, because the task is to simplify, not to change when readiness is queried. The assignment `lastAdDisplayTimeInMs = currentTimeInMs` stays immediately after each `Show` call. A failed readiness check therefore still leaves the gate open. The existing comments that say so remain true.

Take a first interstitial call with `lastAdDisplayTimeInMs` at 0 and a current time of, say, 63,800,000,000,000 ms. The old code checks `0 + interval <= 63,800,000,000,000`, which is true for any realistic interval, and it proceeds. The new code evaluates `hasIntervalPassed(interval, 63,800,000,000,000)` with the same arithmetic and gets the same true. Now take a rewarded video that ends `Skipped`. Before, the switch calls `onVideoPlayed(false)`. Afterwards `result == ShowResult.Finished` is false, so the same call happens and no bonus or popup follows.

The interval constants are passed to a `long` parameter. They are probably `long` or `int` in GlobalConstants, and either converts implicitly, so the arithmetic is unchanged. Nothing public is renamed. `initalizeAds`, `isAdsReady`, `showAds`, `showAdsRewarded`, `onVideoPlayed` and the public `winLoseManager` field keep their signatures. The UI manager's init call, the win/lose manager's calls and the store test that asserts `showAdsRewarded(null)` returns true keep compiling and behave as before. The rewarded method still stores the manager before any check.

A test worth adding would pin the shared gate. After a successful interstitial, a rewarded call within its interval should still go through only when the zone reports ready. A second test should invoke the result callback with `Skipped` and `Failed` and assert that no wheel bonus is granted. That protects the collapsed condition from being loosened later.

@@ -17,6 +17,8 @@
     /// </summary>
     private static long lastAdDisplayTimeInMs = 0;
 
+    private const string REWARDED_VIDEO_ZONE = "rewardedVideoZone";
+
     public static WinLoseManager winLoseManager = null;
 
     public static void initalizeAds()
@@ -29,18 +31,33 @@
         return Advertisement.IsReady(null);
     }
 
-    public static bool showAds()
+    private static long getCurrentTimeInMs()
     {
 		// Ticks are 100-nanosecond units and TicksPerMillisecond is 10000, so 50,000 ticks become
 		// 5 ms.
-		long currentTimeInMs = DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond;
+		return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    private static bool hasIntervalPassed(long intervalInMs, long currentTimeInMs)
+    {
+        return lastAdDisplayTimeInMs + intervalInMs <= currentTimeInMs;
+    }
+
+    private static void ensureAdsInitialized()
+    {
+        if (!Advertisement.isInitialized)
+        {
+            initalizeAds();
+        }
+    }
+
+    public static bool showAds()
+    {
+        long currentTimeInMs = getCurrentTimeInMs();
         // Interstitials stay at least 3 minutes apart.
-        if (lastAdDisplayTimeInMs + GlobalConstants.INS_AD_DISPLAY_FREE_COIN_BONUS_INTERVAL_IN_MS <= currentTimeInMs)
+        if (hasIntervalPassed(GlobalConstants.INS_AD_DISPLAY_FREE_COIN_BONUS_INTERVAL_IN_MS, currentTimeInMs))
         {
-            if(!Advertisement.isInitialized)
-            {
-                initalizeAds();
-            }
+            ensureAdsInitialized();
             if (Advertisement.IsReady())
             {
                     Advertisement.Show();
@@ -60,39 +77,19 @@
 		// Stored before any check, so the field is overwritten even when this method returns
 		// false.
 		winLoseManager = tmpwinloseManager;
-        long currentTimeInMs = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        long currentTimeInMs = getCurrentTimeInMs();
         // Rewarded videos keep a one-minute gap, but a ready rewarded zone passes this check
         // regardless of time.
-        if (lastAdDisplayTimeInMs + GlobalConstants.INS_AD_DISPLAY_FREE_COIN_BONUS_INTERVAL_REWARDED_IN_MS <= currentTimeInMs || Advertisement.IsReady("rewardedVideoZone"))
+        if (hasIntervalPassed(GlobalConstants.INS_AD_DISPLAY_FREE_COIN_BONUS_INTERVAL_REWARDED_IN_MS, currentTimeInMs) || Advertisement.IsReady(REWARDED_VIDEO_ZONE))
         {
-            if (!Advertisement.isInitialized)
+            ensureAdsInitialized();
+            if (Advertisement.IsReady(REWARDED_VIDEO_ZONE))
             {
-                initalizeAds();
-            }
-            if (Advertisement.IsReady("rewardedVideoZone"))
-            {
-                Advertisement.Show("rewardedVideoZone", new ShowOptions
+                Advertisement.Show(REWARDED_VIDEO_ZONE, new ShowOptions
                 {
                     pause = true,
-                    resultCallback = result =>
-                    {
-                        switch (result)
-                        {
-
-                            case ShowResult.Finished:
-                                onVideoPlayed(true);
-                                //Give 1 wheel
-                                break;
-                            case ShowResult.Skipped:
-                                onVideoPlayed(false);
-                                // Do not give 1 wheel
-                                break;
-                            case ShowResult.Failed:
-                                onVideoPlayed(false);
-                                break;
-                        }
-                    }
-
+                    // Only a finished video gives 1 wheel; Skipped and Failed give nothing.
+                    resultCallback = result => onVideoPlayed(result == ShowResult.Finished)
                 });
                 // Set right after Show is called, not when the callback fires later.
                 lastAdDisplayTimeInMs = currentTimeInMs;
